The "je fais ma demande" button on the pre-login presentation page of the card transfer offer can be tapped at any moment. It works while the page texts are still loading, and it works several times in a row. A quick double tap sends both analytics events twice and rebuilds the root page twice. Each appearance can also start a second translation fetch while one is still running. The button should be unavailable while the page is loading its texts and once navigation has started. Views should be able to show that the page is busy.

Today the view model builds `GoToLoginCommand` as a plain `Command` wrapping `GoToLogin` with no `canExecute` part. As far as the binding system knows, the command is always executable. `GoToLogin` runs everything in sequence with nothing that remembers it has already started. It sends the App Center event and the AT Internet event with the "je-fais-ma-demande" label, clears `RedirectBeforeLogin`, and assigns a new `RootPage` to `Application.Current.MainPage`. Replacing the main page is not instantaneous on a device, so a second tap can be dispatched before the first has torn this page down. That second tap runs the whole sequence again. The result is two pairs of tracking events and two `RootPage` instances built from `mTranslationSuccess` and `mIsDisabled`, one of which is thrown away immediately.

The loading side has the same gap. `SetEventHandlers` subscribes to `page.Appearing` and calls `LoadTranslationsAsync` every time, as its comment says. Nothing records that a fetch is in flight. If the page appears twice in quick succession, for example when a modal is dismissed right after the page is first shown, two calls to `GetPageTranslationsDictionaryAsync("TransferCCPresentation")` overlap. Whichever finishes last sets `Translations`. Meanwhile the button is live even though the page may still be showing empty labels.

I want one notion of readiness for the call to action. The command is available only when no translation load is running and no navigation to login has started. The view also needs to observe the loading state so it can show an indicator if it wants to. I keep `GoToLoginCommand` typed as `ICommand` with its public setter, so any existing binding keeps working. I also hold the concrete `Command` in a private field so I can call `ChangeCanExecute` on it. A MAUI `Button` bound to a command already disables itself when `CanExecute` returns false. The XAML therefore needs no new binding to get the disabled state. It only needs one if it wants to show `IsLoadingTranslations`.

The state lives in two new boolean fields, exposed as `IsLoadingTranslations` and `IsNavigatingToLogin`. Both have private setters that go through `SetProperty`, the same way `Translations` does, and then ask the command to re-evaluate. I deliberately do not rely on `SetProperty` returning a value. I also do not assume the base class offers a separate property-changed helper. Calling `ChangeCanExecute` unconditionally after the assignment costs nothing and keeps me to members I can already see in use. The command's predicate, `CanGoToLogin`, reads the two fields directly.

One alternative the code suggests is to unsubscribe or null out the command after the first tap. That fights the public setter on `GoToLoginCommand` and gives the view nothing to bind to. Another is a timestamp-based debounce on taps. That guesses at how long a page swap takes, which is exactly the uncertainty here. A state flag set before any side effect is exact: the second tap is refused no matter how long the first takes.

Inside `GoToLogin`, the first thing is an early return when `CanGoToLogin()` is false. This matters because `CanExecute` only prevents taps that arrive after the button re-reads it. A tap already queued, or a direct `Execute` call from code or a test, still reaches the method, so the method checks for itself. It then sets `IsNavigatingToLogin` to true before sending any tracking, and the existing four statements run inside a `try`. A local `navigated` becomes true only after `MainPage` has been assigned. The `finally` block resets the flag only when that never happened. Once the main page has been replaced this page is gone, and re-enabling its button would be pointless. But if `GetService` comes back empty or the tracker throws before navigation, the user must be able to try again. The exception itself still propagates exactly as before, since I catch nothing.

For loading, `LoadTranslationsAsync` sets `IsLoadingTranslations` to true, awaits the same service call with the same page key, assigns `Translations` as before, and clears the flag in a `finally`. A failing fetch therefore cannot leave the button disabled forever. `OnAppearingAsync` returns immediately when a load is already running, so overlapping appearances share the fetch already in flight instead of racing it. Later appearances, after the load has finished, still fetch again as they do now. I update the comment in `SetEventHandlers` to say so, because "fetched again each time the page is shown" would no longer be exactly true.

Ordering in the constructor matters. `SetCommands` runs before `SetEventHandlers`, so by the time `Appearing` can fire, the command field is set. I still declare it nullable and call `ChangeCanExecute` through `?.`. That way a property set that somehow precedes `SetCommands` is harmless instead of a null dereference. Everything runs from the `Appearing` event or a button tap, so property changes happen on the UI thread, and the awaits resume there.

Consider a quick double tap. Under the present lines, tap one and tap two both run `GoToLogin`. App Center receives two events with `"ACTION"` = `"Navigate"` and `"BUTTON"` = `"je-fais-ma-demande"`. AT Internet receives two `TCCPRESENTATION_TAG_EVENT` tags, and two `RootPage(mTranslationSuccess, mIsDisabled)` objects are created. Under the new lines, tap one sets `IsNavigatingToLogin` to true and `ChangeCanExecute` disables the button. If tap two was already dispatched, it hits the early return. The result is one event to each tracker and one root page.

Now consider the page appearing twice while the first fetch is still pending. Today two `GetPageTranslationsDictionaryAsync("TransferCCPresentation")` calls are in flight at once. Under the new lines the second `OnAppearingAsync` sees `mIsLoadingTranslations` true and returns, so there is one call. When it completes, `Translations` is set, the flag drops to false and the button becomes enabled.

One edge remains. Before the very first `Appearing`, the loading flag is still false, so `CanExecute` is true for a moment. The page is not on screen at that point, and `Appearing` fires before the user can interact, so I accept it rather than add a third "never loaded" state. A null dictionary from the service also leaves the button enabled after loading. That matches today's behaviour of showing the page with whatever fallback the view has, instead of trapping the user on it.

Tests should pin down several points. `GoToLoginCommand.CanExecute(null)` is false while the translation fetch is pending and true after it completes or throws. After one `Execute`, a second `Execute` sends no further tracking events and leaves `RedirectBeforeLogin` and `MainPage` untouched. If the tracker throws, `IsNavigatingToLogin` is back to false and `CanExecute` is true again. Two `Appearing` events raised before the first load resolves call the translation service once, and a later appearance calls it again.

@@ -26,6 +26,9 @@
     private bool mTranslationSuccess;
 
     private Dictionary<string, string>? mTranslations;
+    private bool mIsLoadingTranslations;
+    private bool mIsNavigatingToLogin;
+    private Command? mGoToLoginCommand;
     #endregion
 
     #region CONSTRUCTORS
@@ -60,6 +63,33 @@
         get => mTranslations;
         set => SetProperty(ref mTranslations, value);
     }
+
+    /// <summary>
+    /// True while the page translations are being fetched; the call to action is unavailable
+    /// meanwhile.
+    /// </summary>
+    public bool IsLoadingTranslations
+    {
+        get => mIsLoadingTranslations;
+        private set
+        {
+            SetProperty(ref mIsLoadingTranslations, value);
+            RefreshGoToLoginState();
+        }
+    }
+
+    /// <summary>
+    /// True once the call to action has been tapped and the root page is being put in place.
+    /// </summary>
+    public bool IsNavigatingToLogin
+    {
+        get => mIsNavigatingToLogin;
+        private set
+        {
+            SetProperty(ref mIsNavigatingToLogin, value);
+            RefreshGoToLoginState();
+        }
+    }
     #endregion
 
     #region METHODS
@@ -70,25 +100,58 @@
 
     private void SetCommands()
     {
-        GoToLoginCommand = new Command(async () => await GoToLogin());
+        mGoToLoginCommand = new Command(async () => await GoToLogin(), CanGoToLogin);
+        GoToLoginCommand = mGoToLoginCommand;
+    }
+
+    private bool CanGoToLogin()
+    {
+        return !mIsLoadingTranslations && !mIsNavigatingToLogin;
+    }
+
+    private void RefreshGoToLoginState()
+    {
+        mGoToLoginCommand?.ChangeCanExecute();
     }
 
     private async Task GoToLogin()
     {
-        // The label "je-fais-ma-demande" matches the one sent to the AT Internet tracker just
-        // below.
-        Microsoft.AppCenter.Analytics.Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>()
+        // A second tap can arrive before the first one has replaced the main page, so the command
+        // refuses to run while the page is loading or already navigating.
+        if (!CanGoToLogin())
         {
-            {"ACTION", "Navigate"},
-            {"BUTTON", "je-fais-ma-demande"}
-        });
-        App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.TCCPRESENTATION_TAG_EVENT, GestureAction.Navigate, "je-fais-ma-demande");
-        // This is reset before the main page is replaced, so it is already null when the root page
-        // is built.
-        App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().RedirectBeforeLogin = null;
-        // Assigning MainPage replaces the whole page hierarchy instead of pushing onto this page's
-        // navigation stack.
-        Application.Current.MainPage = new RootPage(mTranslationSuccess, mIsDisabled);
+            return;
+        }
+
+        IsNavigatingToLogin = true;
+        var navigated = false;
+        try
+        {
+            // The label "je-fais-ma-demande" matches the one sent to the AT Internet tracker just
+            // below.
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>()
+            {
+                {"ACTION", "Navigate"},
+                {"BUTTON", "je-fais-ma-demande"}
+            });
+            App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.TCCPRESENTATION_TAG_EVENT, GestureAction.Navigate, "je-fais-ma-demande");
+            // This is reset before the main page is replaced, so it is already null when the root page
+            // is built.
+            App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().RedirectBeforeLogin = null;
+            // Assigning MainPage replaces the whole page hierarchy instead of pushing onto this page's
+            // navigation stack.
+            Application.Current.MainPage = new RootPage(mTranslationSuccess, mIsDisabled);
+            navigated = true;
+        }
+        finally
+        {
+            // Once the main page has been replaced this page is gone, so the flag is only reset when
+            // something failed before that and the user has to be able to tap again.
+            if (!navigated)
+            {
+                IsNavigatingToLogin = false;
+            }
+        }
     }
 
     #endregion
@@ -98,13 +161,18 @@
     private void SetEventHandlers(Page page)
     {
         // This runs on every appearance, so translations are fetched again each time the page is
-        // shown.
+        // shown, unless a previous fetch is still running.
         page.Appearing += async (sender, e) => { await OnAppearingAsync(); };
 
     }
 
     private async Task OnAppearingAsync()
     {
+        if (mIsLoadingTranslations)
+        {
+            return;
+        }
+
         await LoadTranslationsAsync();
     }
 
@@ -113,8 +181,17 @@
     private async Task LoadTranslationsAsync()
     {
         // The dictionary is loaded under the "TransferCCPresentation" page key and replaces the
-        // previous one on each load.
-        Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("TransferCCPresentation");
+        // previous one on each load. The call to action stays unavailable until the load ends,
+        // whether it succeeds or fails.
+        IsLoadingTranslations = true;
+        try
+        {
+            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("TransferCCPresentation");
+        }
+        finally
+        {
+            IsLoadingTranslations = false;
+        }
     }
     #endregion // METHODS
     #endregion
